When the browser process exits, the pipe gives up at once, even if the browser answered first. The exit handler ends the connection immediately. Any answers or events the browser wrote just before exiting, and which are still unread in the pipe, are discarded. A caller waiting on such an answer, for example for a command that makes the browser close itself, gets "Prehliadač bol zatvorený." instead of the result.

Exit should end the connection only after what the browser already wrote has been delivered. There must be a bound, so a pipe end that never closes cannot keep callers waiting forever.

Today, besides Dispose, two things end the connection: the reader's loop ending, at the end of the answers pipe or on an oversized message, and the process's Exited event. In Start, both the Exited handler and the `process.HasExited` check right after it call `pipe.Stop()` directly. Stop cancels the `stopped` source, which also cancels the linked token the login code builds from `browser.Stopped`. It then fails every pending answer with an IOException.

The trouble is that process exit and pipe drain are two separate events. Nothing orders them. A browser that writes its last answer and then exits leaves that answer in the pipe buffer. The Exited event is raised on a pool thread and can easily run before the reader thread has read and dispatched it.

Take `Browser.close` sent with id 7. The browser writes `{"id":7,"result":{}}` followed by a NUL, then exits. With the present lines, if Exited wins the race, Stop faults the completion source for 7 with IOException "Prehliadač bol zatvorený.". When the reader gets to the answer a moment later, the id lookup probably still finds the entry, because SendAsync removes it only in its finally. The `TrySetResult` then simply does nothing. The caller sees a failure for a command that succeeded. A caller that linked `Stopped` into its token sees an OperationCanceledException instead.

With the new lines, Exited only starts a drain. The reader is given time to finish. When the browser's end closes, the reader delivers `{"id":7,...}` as the result of command 7, and only then does the connection stop.

The obvious alternative is to drop the Exited handler entirely and trust the end of the pipe. I do not want to rely on that alone. Another process may still hold the browser's write end. On Windows, anything else this program starts with inherited handles while the browser is starting can pick up the pipe handle. A helper process of the browser could also keep it, in principle. In those cases the read never sees end of stream, and without the Exited path, callers would hang until their own tokens fire. So exit still has to end the connection, but it does so after the reader finishes or after a bounded wait, whichever comes first.

I keep the reader's task instead of discarding it, so the constructor stores `Task.Run(ReadLoopAsync)` in a readonly `reading` field. A new private `DrainAfterExitAsync` waits on `reading.WaitAsync(ExitDrainTime)`. A TimeoutException is swallowed, and Stop runs in a finally either way. `ExitDrainTime` is two seconds. That is long enough for a reader that only has to parse what is already buffered, and short enough that a leaked pipe end costs callers little. If the reader ends on its own, it probably calls Stop itself first, as the header comment promises for a closed pipe end. The second Stop is harmless, because cancelling an already cancelled source does nothing and the pending answers are already settled.

Exited can fire and `HasExited` can be true for the same exit, so the drain may be requested twice. An `exited` flag flipped with `Interlocked.Exchange` makes the second request return at once. That flip happens synchronously, before the method's first await, so the flag is set by the time the handler or the Start check returns. Both call sites discard the task with `_ =`, as the constructor used to do for the reader.

Waiting after exit opens a new window. During those up to two seconds, `stopped` is not yet cancelled, so SendAsync would happily write a command that nobody will ever answer. I extend its check under `writeGate` to refuse when the exit flag is set, with the same IOException text. This matches what the method's summary promises for a stopped browser. A command that was already written just before the exit stays pending. It now fails when the drain ends rather than instantly, at the latest `ExitDrainTime` later. That is the intended trade.

Dispose is unchanged. It calls Stop right away, because an owner disposing the pipe wants out now, not a drain. If it runs during a drain, the later Stop from the drain is again a no-op. Disposing the answers stream also makes the reader probably end with ObjectDisposedException, which completes `reading` early.

The documentation has to follow. The header comment says Stopped is cancelled when the browser exits or closes its end. The `Stopped` summary says "once the browser has exited or its pipe has closed." Both become wrong, because exit now cancels it only after the drain or the timeout. I rewrite both to describe this, and I put a short comment at the Exited hookup so nobody "simplifies" it back to a direct Stop.

Callers keep what they get today. `Start`, `SendAsync`, `EventReceived`, `Stopped` and `Dispose` keep their signatures. The login flow's linked token still cancels when the browser goes away, just after the buffered answers have been delivered. Events the browser emits right before exiting were already dispatched even after Stop, because Stop does not stop the reader. Those events are now also delivered before `Stopped` fires, which makes their order relative to cancellation consistent.

A test should start a fake executable that writes an answer for id 1 into descriptor 4 and exits immediately. It should assert that `SendAsync` returns that result rather than throwing, and that `Stopped` is cancelled afterwards. A second test should keep the write end open in another process after the fake browser exits. It should assert that a pending command fails with IOException within about `ExitDrainTime`, and that a command sent after the exit fails at once without waiting for an answer.

@@ -3,7 +3,10 @@
  * the browser reads NUL-terminated JSON commands on descriptor 3 and writes NUL-terminated
  * answers and events on descriptor 4. SendAsync numbers each command and waits for the answer
  * with the same id; messages without an id are events and go to EventReceived. Stopped is
- * cancelled when the browser exits or closes its end. On Linux and macOS the descriptors are
+ * cancelled when the browser closes its end. When the browser process exits, whatever it wrote
+ * before exiting is still read and dispatched first, for at most ExitDrainTime, so an answer the
+ * browser sends just before it exits (Browser.close, for one) still reaches its caller instead of
+ * being failed by the exit. On Linux and macOS the descriptors are
  * placed by bash (plain sh takes only one-digit descriptors); on Windows the browser inherits both
  * pipe handles and is told their numbers with --remote-debugging-io-pipes=<read>,<write>.
  */
@@ -19,19 +22,29 @@
 {
     /// <summary>A single protocol message larger than this ends the connection.</summary>
     private const int MaxMessageBytes = 64 * 1024 * 1024;
+    /// <summary>
+    /// How long the reader may keep draining the pipe after the browser process has exited. Another
+    /// process can still hold the browser's end, so the end of the pipe is not awaited forever.
+    /// </summary>
+    private static readonly TimeSpan ExitDrainTime = TimeSpan.FromSeconds(2);
     private readonly Process process;
     private readonly AnonymousPipeServerStream commands;
     private readonly AnonymousPipeServerStream answers;
     private readonly CancellationTokenSource stopped = new();
     private readonly ConcurrentDictionary<int, TaskCompletionSource<JsonElement>> pending = new();
     private readonly SemaphoreSlim writeGate = new(1, 1);
+    private readonly Task reading;
     private int nextId;
     private int disposed;
+    private int exited;
 
     /// <summary>Raised on the reader thread for every message that is not an answer.</summary>
     public event Action<JsonElement>? EventReceived;
 
-    /// <summary>Cancelled once the browser has exited or its pipe has closed.</summary>
+    /// <summary>
+    /// Cancelled once the browser's pipe has closed, or once the browser has exited and what it wrote
+    /// before exiting has been read (or ExitDrainTime has passed).
+    /// </summary>
     public CancellationToken Stopped => stopped.Token;
 
     private ChromiumPipe(Process process, AnonymousPipeServerStream commands, AnonymousPipeServerStream answers)
@@ -39,7 +52,7 @@
         this.process = process;
         this.commands = commands;
         this.answers = answers;
-        _ = Task.Run(ReadLoopAsync);
+        reading = Task.Run(ReadLoopAsync);
     }
 
     /// <summary>
@@ -94,9 +107,10 @@
             answers.DisposeLocalCopyOfClientHandle();
             var pipe = new ChromiumPipe(process, commands, answers);
             process.EnableRaisingEvents = true;
-            process.Exited += (_, _) => pipe.Stop();
+            // Exiting does not end the connection at once: answers still in the pipe are read first.
+            process.Exited += (_, _) => _ = pipe.DrainAfterExitAsync();
             if (process.HasExited)
-                pipe.Stop();
+                _ = pipe.DrainAfterExitAsync();
             return pipe;
         }
         catch
@@ -126,7 +140,8 @@
             await writeGate.WaitAsync(cancellationToken);
             try
             {
-                if (stopped.IsCancellationRequested)
+                // After the browser has exited nothing would answer, even while the pipe is drained.
+                if (stopped.IsCancellationRequested || Volatile.Read(ref exited) != 0)
                     throw new IOException("Prehliadač bol zatvorený.");
                 await commands.WriteAsync(bytes, cancellationToken);
                 commands.WriteByte(0);
@@ -208,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Called once the browser process has exited. What it wrote before exiting may still sit in the
+    /// pipe, so the reader gets up to ExitDrainTime to deliver those answers and events before
+    /// everything still waiting is failed.
+    /// </summary>
+    private async Task DrainAfterExitAsync()
+    {
+        if (Interlocked.Exchange(ref exited, 1) != 0)
+            return;
+        try
+        {
+            await reading.WaitAsync(ExitDrainTime);
+        }
+        catch (TimeoutException)
+        {
+            // Another process may still hold the browser's end of the pipe; stop waiting for it.
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
     private void Stop()
     {
         try
